Alternative-language text can only be read or written through one named property per language. Text stored under a tag that has no such property is out of callers' reach, and they cannot find out which languages a value holds. Let callers list the tags that are present and read, set or remove the text for any tag. Setting text without a tag should be refused. The existing properties must behave as they do now.

The class keeps its text in a private list of LangAltEntry, and its summary says each property reads or writes the entry for its own tag. Default does this with the literal "x-default" and Afrikaans with "af": the tag is fixed inside the accessor and the caller never supplies one. A tag without a property is therefore unreachable from outside, and nothing tells a caller which properties are worth asking. This matters because the type is what UsageTerms and Copyright hand out on the metadata classes, and the tags there probably come from files written by other software.

Adding more properties would only move the boundary, since the set of valid tags is open. The accessors already pass the tag as an ordinary argument to GetValue and SetValue, so the general form exists and only lacks a public way in. An indexer on the tag fits best: it reads like the properties, supports both directions and goes through the same two helpers, so it and a named property see the same entry. For listing, I prefer a method returning a fresh array of strings over exposing the entries, because callers need only the tags and must not be able to alter the list through the result.

Take an object holding "x-default" with "Hello" and "cy" with "Helo", in that order. Today Default gives "Hello", but the second text has no route out unless some property happens to use "cy", which is probably not the case. With the new members, GetLanguages gives "x-default" then "cy", and indexing with "cy" gives "Helo". Assigning null through the indexer should remove that entry, as I expect SetValue to do for the named properties, after which the list holds only "x-default".

A few cases need a decision. A null or empty tag on assignment would create an entry that no language can claim, so the setter throws ArgumentException before it touches the list, even when the value is null. Reading with such a tag changes nothing, so I leave the getter plain. Loaded data might contain a repeated or missing tag, so the listing reports each tag once and skips entries without one. Tags are compared exactly, so "en-US" and "en-us" count as different. I say so in the comment and do not fold case, because folding would change what the named properties find. A caller who uses a tag as GetLanguages returned it is safe either way.

The class summary has to mention the two new ways in, since it describes access purely in terms of properties. Tests should pin down that a value set through the indexer with "af" is visible through Afrikaans and the other way round, that an unknown tag reads as null, that assigning null drops the tag from the list, that an empty object lists nothing, that the setter rejects a null or empty tag, and that changing the returned array leaves the object untouched.

@@ -6,8 +6,9 @@
 
 namespace ImageGear.Formats.XMP {
 	/// <summary>
-	/// Holds text in alternative languages, one entry per language tag. Each property reads or
-	/// writes the entry for its own tag.
+	/// Holds text in alternative languages, one entry per language tag. Each language property
+	/// reads or writes the entry for its own tag. The indexer takes any tag, and GetLanguages
+	/// lists the tags that are present.
 	/// </summary>
 	public class ImGearXMPLangAlt	{
 		private List<LangAltEntry> entries;
@@ -82,6 +83,36 @@
       set { SetValue("x-default", value); }
     }
 		
+		/// <summary>
+		/// Returns the language tags that have an entry, in entry order and each tag once. Entries
+		/// without a tag are left out. Changing the array does not change this object.
+		/// </summary>
+		public string[] GetLanguages() {
+			List<string> languages = new List<string>();
+			for(Int32 i = 0; i < entries.Count; i++) {
+				string language = entries[i].Language;
+				if(!string.IsNullOrEmpty(language) && !languages.Contains(language)) {
+					languages.Add(language);
+				}
+			}
+			return languages.ToArray();
+		}
+
+		/// <summary>
+		/// Gets or sets the value for any language tag, including tags that have no property here.
+		/// Tags are compared exactly, including case. Reading gives null if there is no entry, and
+		/// setting null removes the entry. Setting with a null or empty tag throws.
+		/// </summary>
+		public string this[string language] {
+			get { return GetValue(language); }
+			set {
+				if(string.IsNullOrEmpty(language)) {
+					throw new ArgumentException("A language tag is required.", "language");
+				}
+				SetValue(language, value);
+			}
+		}
+
     ///<summary>Gets or sets the afrikaans value.</summary>
 		public string Afrikaans {
 			get { return GetValue("af"); }
